When the gateway finds a session token expired, Relogin opens a fresh session, but the old session is simply abandoned. Its USER_LOG row never gets a LOGOUT_ON, so usage and audit reports show the user logged on to that session for ever. The same happens whenever a new login replaces a session the tool object still holds.

Whenever a new session replaces an earlier one, the earlier session should be closed. Its logout time should be the last moment it was actually used, not the moment of the relogin. A session that is already closed must keep its logout time.

A session in this class is a LOGIN_DETAILS row with its USER_LOG row, and the USER_LOG row carries LOGIN_ON and LOGOUT_ON. StartSession writes both rows through OpenSession. It then overwrites sToken, SloginID and msLogin_ID with the new token and LOGIN_ID. Nothing looks at what those fields held before. Relogin exists for the moment the gateway has found the token expired. It checks the stored password again and calls StartSession. So after a relogin the expired session's LOGIN_ID is lost from the tool object, and its USER_LOG row keeps LOGOUT_ON empty.

Whatever logout routine runs later probably closes only the session in SloginID, which is the new one. The old row stays open indefinitely. Login has the same gap if it is called while the object still holds a session. The cause is that opening a session never closes the session it replaces.

I want StartSession itself to close the previous session, not Relogin alone. Both Login and Relogin go through StartSession, and StartSession is the only place that knows the old and the new LOGIN_ID together. Before OpenSession runs, I read the previous id from SloginID with ConvertToInt. After the new session is written and the fields are set, I close the previous one if it was above zero and differs from the new id. Closing only after OpenSession succeeded matters. If the insert throws, the object still holds a working old session, and that session should not have been marked as logged out.

The closing itself goes into a small private method next to OpenSession, so both halves of the session lifecycle sit together. It sets LOGOUT_ON on the USER_LOG rows whose SRV_LOGIN_ID is the old LOGIN_ID and whose LOGOUT_ON is still null. The null condition keeps a session that a proper logoff already closed unchanged, so an id left behind in SloginID after a logoff does no harm.

For the timestamp I use LOGIN_DETAILS.LAST_ACCESS_TIME of that LOGIN_ID, falling back to GETDATE() where the row has gone. An expired session really ended when it was last used, not when the user came back. Stamping the relogin time would inflate session lengths by the whole idle period. MAX() inside the subquery keeps it a single value even if the id were not unique.

I considered clearing TOKEN in the old LOGIN_DETAILS row as well. The gateway relies on that table, so I leave its rows as they are and touch only the log.

A failure while closing must not turn a successful login into a failed one. The new method catches its exception, writes it through ErrorLog in the same way Login and Localize do, and returns -1. StartSession ignores that result and still returns 1. Callers therefore see the same return values as today. The class summary and the Relogin and StartSession comments get a sentence each so they describe the closing.

Some values as examples. Say the object holds SloginID "41", the gateway reports the token expired and Relogin opens LOGIN_ID 57. Today USER_LOG for 41 keeps LOGOUT_ON null, and the object now knows only 57. With the new lines, the row for 41 gets LOGOUT_ON equal to the LAST_ACCESS_TIME stored for LOGIN_ID 41, and 57 is open as before. On the very first login SloginID is empty, ConvertToInt gives 0, and nothing is closed. Behaviour there is exactly as today.

A test should pin four things. After a relogin, the old USER_LOG row carries the old LAST_ACCESS_TIME and the new row stays open. An already closed row keeps its original LOGOUT_ON. A first login updates no rows. And when the old row cannot be updated, StartSession still returns 1 with sToken and SloginID set to the new session.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Login part of the tool object: who is logged in on which server, the session (token) the gateway checks,
     /// and the system settings read at login. A session is a LOGIN_DETAILS row (its LOGIN_ID and TOKEN) with
-    /// its USER_LOG row (LOGIN_ON, LOGOUT_ON).
+    /// its USER_LOG row (LOGIN_ON, LOGOUT_ON). Opening a session closes the one the tool object held before
+    /// (an expired one after a relogin), so no USER_LOG row is left without its LOGOUT_ON.
     /// </summary>
     public partial class Tools
     {
@@ -103,7 +104,10 @@
             }
         }
 
-        /// <summary>Opens a new session for the logged-in user (after the gateway found the token expired). Returns 1 or -1.</summary>
+        /// <summary>
+        /// Opens a new session for the logged-in user (after the gateway found the token expired) and closes the expired one.
+        /// Returns 1 or -1.
+        /// </summary>
         public int Relogin(ref string rsErr)
         {
             try
@@ -122,14 +126,19 @@
             }
         }
 
-        /// <summary>Opens the session of a user whose login was checked: sets sToken, SloginID. Returns 1.</summary>
+        /// <summary>
+        /// Opens the session of a user whose login was checked: sets sToken, SloginID. The session held before (SloginID)
+        /// is closed once the new one is open. Returns 1.
+        /// </summary>
         public int StartSession(string sLoginName, int iServerId, ref string rsErr)
         {
             string sHost = string.Empty, sIp = string.Empty;
             GetMachineNameAndIp(ref sHost, ref sIp, ref rsErr);
+            int iPreviousLoginId = ConvertToInt(SloginID);
             int iLoginId;
             sToken = OpenSession(sLoginName, iServerId, sHost, sIp, out iLoginId);
             SloginID = msLogin_ID = iLoginId.ToString(CultureInfo.InvariantCulture);
+            if (iPreviousLoginId > 0 && iPreviousLoginId != iLoginId) CloseSession(iPreviousLoginId);
             return 1;
         }
 
@@ -142,6 +151,26 @@
             Execute("INSERT INTO USER_LOG (LOGIN_NAME, SERVER_ID, SRV_LOGIN_ID, MACHINE_NAME, IP_ADDRESS, LOGIN_ON) VALUES (@p0, @p1, @p2, @p3, @p4, GETDATE())",
                 sLoginName, iServerId, riLoginId, sMachine, sIp);
             return sNewToken;
+        }
+
+        /// <summary>
+        /// Closes a session left without a logout (its token expired, or a new session replaced it): its USER_LOG row gets
+        /// LOGOUT_ON, the last time the session was used (LOGIN_DETAILS.LAST_ACCESS_TIME) or now where that is not known.
+        /// A session already closed keeps its LOGOUT_ON. Returns 1 or -1; a failure leaves the new session as it is.
+        /// </summary>
+        private int CloseSession(int iLoginId)
+        {
+            try
+            {
+                Execute("UPDATE USER_LOG SET LOGOUT_ON = COALESCE((SELECT MAX(D.LAST_ACCESS_TIME) FROM LOGIN_DETAILS D WHERE D.LOGIN_ID = @p0), GETDATE()) "
+                    + "WHERE SRV_LOGIN_ID = @p0 AND LOGOUT_ON IS NULL", iLoginId);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog(ex.ToString(), ex.Message, "CloseSession", "Tools", "Shared");
+                return -1;
+            }
         }
 
         /// <summary>Finds the user and checks password and server. Returns 1, or -1 with rsErr set to the message.</summary>
